Removing several spans from one time range is awkward today. Taking a working day minus a morning break and a lunch break means calling the single-cut subtraction once, then again on every piece left over. Each call also returns false both when the cut misses and when it swallows the piece, so the caller has to sort out those two cases at every step. Subtracting one set of ranges from another, such as shifts minus absences, has no support at all.

The class should remove any number of spans from a range, or from a set of ranges, in one call. It should return the leftover pieces in ascending order and leave the inputs untouched. Existing single-cut callers must get exactly the results they get now.

Today the only way to cut time out of a range is `Substract(DateTime startDate, DateTime endDate, out List<TimeRange> results)`. It takes one cut and fills a fresh list with what is left. Its return value is overloaded: false with an empty list means either that the ranges do not overlap or that the cut covers everything. The doc comment says so and leaves the caller to tell those cases apart. For one cut that is tolerable. For several cuts it is a trap. A caller walking a working day through a list of breaks must subtract, collect the pieces, subtract the next break from each piece, and on every false decide whether to keep the piece or drop it. That bookkeeping belongs in this class, because this class already knows the overlap rules.

The single-cut method is also harder to build on than it needs to be. It works out its answer by combining `IsOverlapped`, `IsStartTimeIn`, `IsEndTimeIn` and two calls to `CompareLength`, across an equal-length early exit and two branches. Once the ranges are known to overlap, though, the leftovers are simply whatever of this range lies before the cut and whatever lies after it. There is a piece before the cut exactly when `mStartTime < startDate`, and a piece after it exactly when `endDate < mEndTime`. I want that clipping rule in one private static helper, `AddRemainders`, so the old method and the new multi-cut code share it. Otherwise the branching would have to be copied or called once per piece.

Before relying on the helper I check that it matches every path of the current method. In the longer-or-equal branch, a start inside the cut means `mStartTime >= startDate`. Since this range is at least as long as the cut, `mEndTime >= endDate` follows. Equality there would make the two ranges identical, which the early exit already handles. So the old code adds only `endDate`–`mEndTime`, and the helper adds the same, because the "before" test fails and the "after" test holds. When only the end lies inside the cut, the overlap condition `pEnd > mStartTime` rules out a start past the cut, so the start lies before it. Both versions then give `mStartTime`–`startDate` alone. When neither end lies inside the cut, both versions give two pieces.

The shorter-this branch lines up the same way. If both ends lie inside the cut, nothing is left. If only the start lies inside, the old code keeps the tail and so does the helper. Otherwise the start lies before the cut, and because this range is shorter its end must fall before the cut's end, so only the head remains. Even a reversed cut such as 12:00–10:00 against 08:00–17:00 agrees: the old code gives 08:00–12:00 and 10:00–17:00 through its "neither end inside" path, and the two strict comparisons give the same two pieces.

The return value can then be read straight off the list. The old method returns true on every path that adds a piece. Every path that adds none returns false: no overlap, identical ranges, or a cut covering both ends. So the new body returns false when `IsOverlapped` fails, and otherwise returns `results.Count > 0`. Its contract stays the same; the doc comment only needs a line saying the pieces come in ascending order and that touching ranges count as not overlapping.

The new instance overload, `Substract(IEnumerable<TimeRange> cuts)`, returns a `List<TimeRange>` rather than a bool with an out parameter. That removes the ambiguity where it matters. With no overlapping cut, the list holds one copy of this range. An empty list can only mean the cuts covered it all. It starts from a copy of this range and applies each cut to every piece still standing. A piece the cut misses is carried over unchanged, and a piece it hits is replaced by its remainders. Because pieces are processed in order and the helper adds the before piece ahead of the after piece, the list stays sorted ascending without a final sort. Once nothing is left, the loop stops early.

Take 08:00–17:00 and the cuts 10:00–10:15 and 12:00–13:00. Today a caller gets 08:00–10:00 and 10:15–17:00 from the first call. Then they must call again on each piece: the first piece returns false with nothing, meaning "no overlap, keep me", and the second returns 10:15–12:00 and 13:00–17:00. With the new overload the one call returns 08:00–10:00, 10:15–12:00 and 13:00–17:00.

Overlapping or unsorted cuts need no special care, because each cut only shrinks what the earlier ones left. For 08:00–17:00 minus 09:00–11:00 and 10:00–12:00, the first cut leaves 08:00–09:00 and 11:00–17:00. The second misses the first piece and trims the other to 12:00–17:00. For 08:00–10:00 minus 07:00–09:00 and 09:00–11:00, the list comes back empty.

I considered merging the cuts with `CombineTimeRanges` first and subtracting the merged groups. That method widens the caller's own `TimeRange` objects in place through `UpdateEndTime` and returns groups in descending start order. Feeding it the caller's cuts would silently change them. Cutting piece by piece avoids that, and the outcome is the same because removing two overlapping spans one after the other removes their union.

For the set-against-set case I am adding a static `SubstractTimeRanges(ranges, cuts)`. It buffers the cuts once, subtracts them from each range through the new overload, and sorts all leftovers by ascending start. It does not merge the leftovers. If the input ranges overlap each other, their pieces may overlap too, and the doc comment points such callers to `CombineTimeRanges`, which is harmless there because the pieces are fresh objects. Both new entry points read their inputs through `SafeItem(new TimeRange[0])`, the same way `CombineTimeRanges` already treats its argument, so a null set behaves like an empty one.

The overlap test stays `IsOverlapped`, with exclusive ends, so the new paths agree with the old method. A cut that only touches the range, such as 12:00–13:00 against 08:00–12:00, leaves it whole. A zero-length range touching a cut is likewise returned as it is. A zero-length range strictly inside a cut overlaps it, and since the helper's comparisons are strict, no zero-length leftovers appear. Every piece the helper builds satisfies the constructor's start-before-end check.

Two comments become false and need mending. The file header says `Substract` combines `IsOverlapped`, `IsStartTimeIn`, `IsEndTimeIn` and `CompareLength`, and the comment in `CompareLength` says `Substract` picks its branch from it. Neither holds once the clipping goes through the helper. `IsStartTimeIn`, `IsEndTimeIn` and `CompareLength` stay public and unchanged, since other code probably calls them. The `IsOverlapped` doc also gains a sentence saying that every `Substract` form uses this test.

A test should pin down that the single-cut method keeps its results on the cases listed above: identical ranges, a longer cut covering both ends, one-sided cuts, and a cut strictly inside. It should also show that the multi-cut overload returns three ascending pieces for the working-day example, an empty list for fully covering cuts, and one copy for a cut that only touches. Finally it should check that the cut objects and the range itself keep their times, and that the static form sorts pieces from several ranges by start.

@@ -1,8 +1,9 @@
 /*
  * Models a time span whose start is never later than its end, with tests between spans for
- * overlap, containment, whether one end lies inside another span, and length. Substract combines
- * IsOverlapped, IsStartTimeIn, IsEndTimeIn and CompareLength to cut one span out of this one and
- * return the pieces left over. CombineTimeRanges merges a set of spans into separate groups. While
+ * overlap, containment, whether one end lies inside another span, and length. Substract cuts one
+ * span, or a whole set of spans, out of this one and returns the pieces left over in ascending
+ * order; SubstractTimeRanges does the same for every span of a set. All of them keep only what
+ * lies before or after each cut. CombineTimeRanges merges a set of spans into separate groups. While
  * doing so it widens spans in place through UpdateEndTime, which keeps the start-before-end rule.
  * CheckTimeRangeOverLap is a standalone static overlap test whose ends are inclusive.
  */
@@ -58,7 +59,8 @@
         /// <summary>
         /// Ends are exclusive, so ranges that only touch do not overlap: this 08:00-12:00 against
         /// 12:00-13:00 tests 12:00 &lt; 12:00, which is false. CheckTimeRangeOverLap and
-        /// Util.HaveOverlap count that pair as overlapping.
+        /// Util.HaveOverlap count that pair as overlapping. Every form of Substract uses this test,
+        /// so a cut that only touches a range leaves it whole.
         /// </summary>
         public bool IsOverlapped(DateTime pStart, DateTime pEnd)
         {
@@ -102,7 +104,7 @@
         public int CompareLength(DateTime pStart, DateTime pEnd)
         {
             // Returns 1 when this range is longer than the given one, 0 when equal and -1 when
-            // shorter; Substract picks its branch from this.
+            // shorter.
             if (this.mEndTime.Subtract(this.mStartTime) == pEnd.Subtract(pStart))
                 return 0;
             else if (this.mEndTime.Subtract(this.mStartTime) > pEnd.Subtract(pStart))
@@ -113,53 +115,56 @@
 
         /// <summary>
         /// Puts what remains of this range after removing startDate-endDate into results, which is
-        /// always a new list. It returns false with an empty list both when the ranges do not
-        /// overlap and when the cut covers this whole range, so the caller must tell those cases
-        /// apart itself.
+        /// always a new list holding at most the piece before the cut and then the piece after it.
+        /// It returns false with an empty list both when the ranges do not overlap and when the cut
+        /// covers this whole range, so the caller must tell those cases apart itself; the overload
+        /// taking a set of cuts does not have this ambiguity.
         /// </summary>
         public bool Substract(DateTime startDate, DateTime endDate, out List<TimeRange> results)
         {
             results = new List<TimeRange>();
-            if (this.IsOverlapped(startDate, endDate))
-            {
-                // Both ends inside a cut of the same length means the two ranges are identical, so
-                // nothing remains.
-                if (this.IsStartTimeIn(startDate, endDate) && this.IsEndTimeIn(startDate, endDate)
-                    && this.CompareLength(startDate, endDate) == 0)
-                    return false;
-
-                // The cut is no longer than this range. For this 08:00-17:00 minus 12:00-13:00,
-                // neither end of this lies in the cut, giving 08:00-12:00 and 13:00-17:00; minus
-                // 06:00-10:00, the start lies in the cut, giving 10:00-17:00.
-                if (this.CompareLength(startDate, endDate) >= 0)
+            if (!this.IsOverlapped(startDate, endDate))
+                return false;
+
+            // For this 08:00-17:00 minus 12:00-13:00 both pieces remain, 08:00-12:00 and
+            // 13:00-17:00; minus 06:00-10:00 only 10:00-17:00 remains. A cut covering both ends,
+            // including an identical range, leaves nothing.
+            AddRemainders(mStartTime, mEndTime, startDate, endDate, results);
+            return results.Count > 0;
+        }
+
+        /// <summary>
+        /// Removes every range in cuts from this range and returns what remains as new TimeRange
+        /// objects in ascending start order. Neither this range nor the cuts are changed. Cuts may
+        /// come in any order and may overlap each other. With no overlapping cut the result holds
+        /// one copy of this range; an empty result means the cuts cover it entirely. A null set of
+        /// cuts is treated as empty.
+        /// </summary>
+        public List<TimeRange> Substract(IEnumerable<TimeRange> cuts)
+        {
+            List<TimeRange> remaining = new List<TimeRange>();
+            remaining.Add(new TimeRange(mStartTime, mEndTime));
+
+            foreach (TimeRange cut in cuts.SafeItem(new TimeRange[0]))
+            {
+                // Each cut only shrinks the pieces left by the earlier ones, so overlapping cuts
+                // remove their union. Pieces stay in ascending order because each one is replaced
+                // in place by its earlier remainder and then its later one.
+                List<TimeRange> next = new List<TimeRange>();
+                foreach (TimeRange piece in remaining)
                 {
-                    if (IsStartTimeIn(startDate, endDate))
-                        results.Add(new TimeRange(endDate, this.EndTime));
-                    else if (this.IsEndTimeIn(startDate, endDate))
-                        results.Add(new TimeRange(this.StartTime, startDate));
+                    if (piece.IsOverlapped(cut))
+                        AddRemainders(piece.StartTime, piece.EndTime, cut.StartTime, cut.EndTime, next);
                     else
-                    {
-                        results.Add(new TimeRange(this.StartTime, startDate));
-                        results.Add(new TimeRange(endDate, this.EndTime));
-                    }
+                        next.Add(piece);
                 }
-                else
-                {
-                    // A cut longer than this range cannot sit strictly inside it, so either it
-                    // covers both ends and nothing remains, or it covers one end and leaves one
-                    // piece: 08:00-10:00 minus 09:00-12:00 keeps 08:00-09:00.
-                    if (this.IsStartTimeIn(startDate, endDate) && this.IsEndTimeIn(startDate, endDate))
-                        return false;
-
-                    if (this.IsStartTimeIn(startDate, endDate))
-                        results.Add(new TimeRange(endDate, this.EndTime));
-                    else
-                        results.Add(new TimeRange(this.StartTime, startDate));
-                }
-                return true;
+
+                remaining = next;
+                if (remaining.Count == 0)
+                    break;
             }
-            else
-                return false;
+
+            return remaining;
         }
 
         public static IEnumerable<TimeRange> CombineTimeRanges(IEnumerable<TimeRange> ranges)
@@ -212,6 +217,31 @@
         }
 
         /// <summary>
+        /// Removes every range in cuts from every range in ranges and returns the pieces left over
+        /// as new TimeRange objects in ascending start order. No input is changed, and a null set
+        /// of either kind is treated as empty. Pieces are not merged, so overlapping input ranges
+        /// may give overlapping pieces; pass the result to CombineTimeRanges to group them.
+        /// </summary>
+        public static IEnumerable<TimeRange> SubstractTimeRanges(IEnumerable<TimeRange> ranges, IEnumerable<TimeRange> cuts)
+        {
+            // The cuts are read once here so they are not enumerated again for every range.
+            List<TimeRange> cutList = new List<TimeRange>(cuts.SafeItem(new TimeRange[0]));
+            List<TimeRange> results = new List<TimeRange>();
+
+            foreach (TimeRange range in ranges.SafeItem(new TimeRange[0]))
+                results.AddRange(range.Substract(cutList));
+
+            results.Sort(delegate(TimeRange x, TimeRange y)
+            {
+                return x.StartTime.CompareTo(y.StartTime);
+            });
+
+            // For 08:00-12:00 and 13:00-17:00 minus 11:00-14:00, this gives 08:00-11:00 and then
+            // 14:00-17:00.
+            return results;
+        }
+
+        /// <summary>
         /// Check Time Range Over Lap
         /// </summary>
         /// <param name="startTime">The inital start time.</param>
@@ -241,6 +271,20 @@
                 return false;
         }
 
+        /// <summary>
+        /// Adds to results what is left of start-end after removing cutStart-cutEnd: first the
+        /// piece before the cut, then the piece after it, each only when it exists. The caller
+        /// must already know that the two ranges overlap. The comparisons are strict, so no
+        /// zero-length piece is added.
+        /// </summary>
+        private static void AddRemainders(DateTime start, DateTime end, DateTime cutStart, DateTime cutEnd, List<TimeRange> results)
+        {
+            if (start < cutStart)
+                results.Add(new TimeRange(start, cutStart));
+            if (cutEnd < end)
+                results.Add(new TimeRange(cutEnd, end));
+        }
+
     }
 
 }
